CopyFrom on the song snapshot table is not safe when something goes wrong. It empties the table before it has read a single source row. If enumerating the source, the standard copy or a custom copy function throws, or a row is rejected on add (for example a repeated SONG_ID/TARGET_ID pair), the old snapshot is lost. The table is left half-filled with unaccepted rows. A lazy query over the table's own rows also finds it already empty. A failed copy should leave the previous contents in place and still report the error. Copying from the table's own rows should work.

Today CopyFrom opens with Rows.Clear(), and only after that does it start enumerating the source. For each source row it creates a detached row with NewRow and runs TableUtilitiy.StandardRowCopy. It then runs the caller's delegates and calls Rows.Add. AcceptChanges runs at the very end. The comment above Rows.Add already admits the consequence: if Add throws, the rows added so far stay in the table and AcceptChanges is never reached. The same is true of a throw anywhere earlier in the loop. The clear has already happened, so the previous snapshot is gone in every failure case.

There are several ways to fail in the middle. The source is an IEnumerable<DataRow>, and the existing comment notes that a lazy query is evaluated inside this loop, so the query itself can throw. StandardRowCopy can throw on a column it cannot convert. A custom delegate can throw. SONG_ID and TARGET_ID carry the PrimaryKey flag, and the base class probably turns that into the table's primary key. If so, a source with two rows sharing the same pair makes the second Rows.Add throw a constraint exception. Each of these leaves the table empty or partly filled, with rows still in the Added state.

Take a table holding two accepted rows, A/1 and B/1 (SONG_ID/TARGET_ID). The source gives C/1, D/1 and C/1 again. Under the present lines the table is cleared and C/1 and D/1 are added. The third Add throws. The caller gets the exception, but the table now holds C and D as Added rows, and A and B are gone for good. I want the same input to leave A and B in the table as unchanged rows, with the exception still reaching the caller.

The second weakness has the same cause. Because the clear comes before the enumeration, a lazy query built over this table's own rows is evaluated only after those rows are gone. It yields nothing, and the table ends up empty with no error at all. Say the table holds A/1 and B/1 and the caller passes a deferred filter over the table's rows that keeps A. Today the result is an empty table. I want it to hold A/1.

The fix is to split CopyFrom into two phases. In the first phase the table is not changed at all: the source is enumerated fully, and each source row becomes a finished set of values. NewRow, StandardRowCopy and the delegate loop stay exactly as they are, in the same order. The standard copy still runs first, the delegates still run in argument order, and a later delegate still overwrites an earlier one. The only difference is that the filled detached row is not added. Its ItemArray is stored in a list. The second phase clears the table and adds those value arrays.

I store value arrays rather than the detached DataRow objects on purpose. Holding detached rows across a Rows.Clear() leans on how DataTable manages its internal records, and I would rather not depend on that. An object[] from ItemArray is plain data. Rows.Add with an object[] builds a fresh row from it with the same column order. A DataRow built by NewRow always has exactly one value per column of this table, so the arrays always fit.

The second phase also has to cope with Add failing. So before clearing, I save the current rows' values in a separate helper, CaptureCurrentValues. The replacement itself goes into ReplaceRows, which clears, adds each array and calls AcceptChanges. CopyFrom calls ReplaceRows with the new values inside a try. In the catch it calls ReplaceRows again with the saved values and rethrows. Using the same method for both directions means the partial rows from the failed attempt are removed by the Rows.Clear() that starts the restore. Clear removes Added rows outright, so nothing from the failed attempt is left behind. A bare throw keeps the original exception and stack.

For the restore I considered making a full copy of the table, clearing it, and merging the copy back so that row states would survive. That would create a second instance of this class through the DataTable cloning machinery. That instance would then need disposing, and the path goes through the base class in ways I would have to check first. I also considered only removing the partial rows after a failure, without restoring anything. That still loses the old snapshot, which is the main complaint. Saving value arrays is simple, it uses only what DataRow and DataRowCollection already offer, and it matches how the rest of the method already works.

The restore has limits, and I want to state them honestly in the doc comment. Restored rows come back as Unchanged with their current values, because ReplaceRows ends with AcceptChanges. Any pending edits in the old rows are therefore accepted rather than kept as edits. Rows marked Deleted but not yet accepted cannot have their current values read, so CaptureCurrentValues skips them and they do not come back. In normal use the table is filled only through CopyFrom, which always ends with AcceptChanges, so the old rows are almost certainly Unchanged and nothing is lost. The snapshot class keeps one long-lived table in a field, so repeated refreshes are exactly where keeping the last good contents matters.

Could the restore itself throw? The saved rows were already in the table, so they already met its constraints. Adding them back should succeed. If it somehow did not, that exception would replace the original one. I accept that, since it would mean the table was in a state it could not have reached through this method.

The success path behaves as before. After a successful call the table holds exactly one row per source row, in source order, all Unchanged. An empty source still leaves the table empty, because ReplaceRows clears it and adds nothing. Delegates still receive the new row first and the source row second, and they still see the standard values already in place. The comments that described the old order become false and need mending: the file header, the NewRow comment, the Add comment and the clear comment. The clear and AcceptChanges comments move into ReplaceRows with wording that fits there, and CopyFrom gains a remarks section describing the all-or-nothing behaviour.

There is a cost. For the length of the call, the new values and the old values are both held in memory next to the table. Snapshot tables are built from song lists that are already in memory, so I think that is acceptable. System.Collections.Generic and System.Data are already imported, so no new using is needed.

A test should pin down four things. First, a source with a repeated SONG_ID/TARGET_ID pair should throw and leave the previous rows in place as Unchanged. Second, a delegate that throws on the second source row should leave the table exactly as it was. Third, a deferred query over the table's own rows should produce the filtered rows rather than an empty table. Fourth, an ordinary successful copy with two delegates writing the same column should still end with the later delegate's value and with GetChanges returning null.

@@ -2,10 +2,12 @@
  * Declares an in-memory song table with a fixed column list and refills it from other rows. The
  * constructor passes the table name and every column to the InstantDataTable base. SONG_ID and
  * TARGET_ID carry the PrimaryKey flag, and the columns from _SOM_X through _AMG_INF_ALB_NAM carry
- * AllowNull. CopyFrom empties the table, then builds a new row of this schema for each source row.
- * It runs the shared standard copy, then the caller's delegates in order, adds the row, and
- * accepts all changes at the end. The delegates run after the standard copy, so any column they
- * write keeps the delegate's value.
+ * AllowNull. CopyFrom first builds a new row of this schema for each source row and keeps its
+ * finished values. It runs the shared standard copy, then the caller's delegates in order. Only
+ * when every source row has been built does it empty the table, add the values and accept all
+ * changes. If building or adding fails, the table ends up holding the values of the rows it held
+ * before the call. The delegates run after the standard copy, so any column they write keeps the
+ * delegate's value.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -149,16 +151,24 @@
         /// ソフト固有のコピー処理
         /// customCopyFuncs の第一引数はコピー先行データを第2引数はコピー元行データを指定すること
         /// </param>
+        /// <remarks>
+        /// The call is all or nothing. Every source row is read and copied before the table is
+        /// changed, so a failure while enumerating the source, in the standard copy or in a custom
+        /// copy function leaves the table untouched. If adding the copied rows fails, for example
+        /// on a duplicate SONG_ID and TARGET_ID pair, the rows held before the call are put back
+        /// as unchanged rows and the exception is rethrown. Rows that were deleted but not yet
+        /// accepted are not put back.
+        /// </remarks>
         public void CopyFrom(IEnumerable<DataRow> rows, params SubDelegate<DataRow, DataRow>[] customCopyFuncs) {
-            // Clearing first makes each call replace the table's contents rather than append to
-            // them. DataRowCollection.Clear removes the rows outright, so they are not left behind
-            // as Deleted rows. An empty source leaves the table empty.
-            Rows.Clear();
-            // The source is enumerated once, row by row, so a lazy query passed in is evaluated
-            // here. Each source row yields one new row in this table.
+            // Each source row is turned into a finished set of values first, and the table is
+            // only changed once all of them exist. The source is enumerated once, row by row, so
+            // a lazy query passed in is evaluated here, while the table still holds its current
+            // rows; a query over this table's own rows therefore sees them instead of an emptied
+            // table. Each source row yields one set of values and later one row in this table.
+            List<object[]> newValues = new List<object[]>();
             foreach (DataRow srcRow in rows) {
                 // NewRow builds a detached row with this table's columns, so the copy steps below
-                // can fill it before it joins the table.
+                // can fill it without touching the table itself.
                 DataRow thsRow = NewRow();
                 // The standard copy runs before every custom delegate, so a delegate finds the
                 // standard values already in place and can read or overwrite them.
@@ -170,10 +180,53 @@
                     // 他ソフト用データバインド
                     sd(thsRow, srcRow);
                 }
-                // The row is attached only after every copy step has filled it, so whatever checks
-                // the table applies on add see the final values. If Add throws, the rows added so
-                // far stay in the table, and AcceptChanges below is never reached.
-                Rows.Add(thsRow);
+                // Only the finished values are kept. The detached row itself is dropped, so it
+                // never joins the table, and the values are added after the old rows are removed.
+                newValues.Add(thsRow.ItemArray);
+            }
+            // The current rows are saved so that a failure while adding the new ones can put
+            // them back.
+            List<object[]> oldValues = CaptureCurrentValues();
+            try {
+                ReplaceRows(newValues);
+            } catch {
+                // Rows added before the failure are removed again by ReplaceRows, and the saved
+                // rows take their place. The original exception is then passed on unchanged.
+                ReplaceRows(oldValues);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the values of every row the table holds now, in table order. Rows marked
+        /// Deleted are skipped, since their current values can no longer be read.
+        /// </summary>
+        /// <returns>One value array per row, in column order</returns>
+        private List<object[]> CaptureCurrentValues() {
+            List<object[]> values = new List<object[]>(Rows.Count);
+            foreach (DataRow row in Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                values.Add(row.ItemArray);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces the table's rows with rows built from the given value arrays and accepts the
+        /// result.
+        /// </summary>
+        /// <param name="values">One value array per row, in column order</param>
+        private void ReplaceRows(List<object[]> values) {
+            // DataRowCollection.Clear removes the rows outright, so they are not left behind as
+            // Deleted rows. An empty list leaves the table empty.
+            Rows.Clear();
+            foreach (object[] itemArray in values) {
+                // Each row is added with its final values, so whatever checks the table applies
+                // on add see them. If Add throws, the rows added so far stay in the table and
+                // AcceptChanges below is not reached; CopyFrom then replaces them again.
+                Rows.Add(itemArray);
             }
             // AcceptChanges marks every loaded row Unchanged, so a later GetChanges or RowState
             // check reports only edits made after this copy, not the load itself.
